The INI helper can only fetch one value whose section and key the caller already knows, and even that fails quietly for long values: anything longer than 1023 characters comes back cut off, with no sign that it was truncated. Callers that want to see what a configuration file holds have no way to list its sections, the keys in a section, or a whole section's values. I want reads that return a value whole, however long it is, and a way to discover sections and keys and read a whole section at once.

Today the helper reads a value by allocating a StringBuilder of 1024 characters and passing 1024 as the size to GetPrivateProfileString. The comment above that call already admits the problem: the buffer holds 1023 characters plus the terminator, and anything longer is truncated. The return value of the API call is thrown away, so Read cannot tell a value that fits from one that was clipped. A caller storing a long path list or some serialized setting gets the first 1023 characters back and nothing tells them so.

The second gap is discovery. Every caller has to know the section and key names in advance. The Windows API can produce the names itself: passing a null key returns every key in a section, and passing a null section returns every section name. In both cases the names come back packed into one buffer, separated by '\0' characters. The existing import takes a StringBuilder, and marshalling a StringBuilder back probably stops at the first '\0'. Calling Read with a null key would therefore yield only the first name. The current signature cannot carry a list, so the helper offers nothing for it.

Both problems come down to how the result buffer is sized and shaped, so I handle them together. For single values I keep the existing StringBuilder import and its ANSI marshalling, so the text Read returns for ordinary values does not change. I add a loop that starts at an initial size and doubles it. The documented contract is that when a value does not fit, the function copies size - 1 characters and returns size - 1. So a return value strictly below size - 1 means the value is complete. The starting size goes into a private constant, InitialBufferSize, set to 1024. The first attempt is then exactly what happens now, and only oversized values cost extra calls.

For the lists I need a buffer that keeps the embedded '\0' characters. A char[] does that and a StringBuilder does not. I declare a second, private import of the same function with a char[] parameter marked [Out]. I bind it to the wide entry point GetPrivateProfileStringW with CharSet.Unicode. Two things lead me there rather than reusing the ANSI convention of the existing import. A Unicode char[] is blittable and comes back exactly as the API wrote it. An ANSI char[] would be converted element by element, which can mangle double-byte code pages, and this codebase writes Chinese comments, so such code pages are likely on its machines. The wide function still reads ANSI-encoded files correctly, so it reads the same file the rest of the class writes. It stays private, so the public surface gains only the new reading methods.

The list reader is one private helper, ReadList, that takes a section name and always passes a null key. A null section yields the section names, and a real section yields that section's keys. It uses the same doubling loop, but with the list contract: when the names do not fit, the API returns size - 2. So the loop stops once the returned length is below size - 2. If a list happens to land exactly on that boundary, the loop takes one harmless extra round with a bigger buffer. The characters up to the returned length become a string, which is split on '\0' with StringSplitOptions.RemoveEmptyEntries. That drops the trailing terminator and any empty names, and leaves a clean array.

On top of the helper sit ReadSectionNames, ReadKeys(sectionName), and ReadSection(sectionName). ReadSection returns a Dictionary of every key in the section mapped to its value, and each value is fetched through the new unbounded Read. I build the dictionary with StringComparer.OrdinalIgnoreCase. The profile API treats key names case-insensitively, so a lookup with "port" should find "Port", just as Read would. I fill it through the indexer rather than Add. If a hand-edited file repeats a key, the duplicate then overwrites instead of throwing, and the value is whatever Read returns for that name, which is the first occurrence.

The existing overloads Read(key) and Write(key, value) default to the "FileConfig" section. I mirror that with parameterless ReadKeys() and ReadSection(), so the same convention carries over to the new reads. They go into the existing reading region, right after Read(key), rather than into a region of their own.

Missing files need consistent treatment. Read returns an empty string when the file does not exist, and the new list reader checks File.Exists in the same way and returns an empty array. A missing section is different: the file exists but the API copies nothing and returns 0. The loop stops at once because 0 is below size - 2, and the split of an empty string with RemoveEmptyEntries gives an empty array. So ReadKeys on an unknown section and ReadSection on it yield an empty array and an empty dictionary. Neither case throws.

A small example makes the value path concrete. Suppose the file contains a key Paths in FileConfig with a 1500-character value. Today Read("Paths") returns the first 1023 characters. With the loop, the first call at size 1024 returns 1023, which equals size - 1, so the size doubles to 2048. The second call returns 1500, which is below 2047, and Read returns all 1500 characters. A value of exactly 1023 characters also needs a second round, because the first return looks identical to truncation. It then comes back intact at 2048. For a short value like "COM3" the first call returns 4, and the result matches today's.

For the list path, take a file with a FileConfig section holding Port=COM3 and a Display section holding the keys the display test writes: Modal, Codepage, BaudRate1 and so on. ReadSectionNames returns two entries, "FileConfig" and "Display". ReadKeys("Display") returns those key names. ReadSection("Display")["comindex"] finds the ComIndex value despite the different case. Today none of this is reachable, and a null key through the existing import would probably surface only "FileConfig".

Callers should see no difference. Reading a missing key still yields an empty string, and a written "COM3" still reads back as "COM3" through both overloads. Write is untouched, so the settings the display test stores keep their format. I also add the System.Collections.Generic import for the dictionary, and one line in the class summary saying the helper can now list sections and keys.

A test should pin down several cases. A value longer than 1023 characters written and read back must come back unchanged. So must a value of exactly 1023 characters, at the boundary. ReadSectionNames must return each written section once. ReadKeys on a missing section and on a missing file must return empty arrays. ReadSection must be reachable with a key in a different case. The existing default-section assertions must keep passing as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices; //Dllimport需要的命名空间
@@ -13,6 +14,7 @@
     /// 不能让外部类来掌握关于操作INI文件相
     /// 关的技术（比如：名字前缀），只要能帮助
     /// 外部方便地操作INI文件即可
+    /// 另外可以列出文件中的全部节名、某个节下的全部键，以及整节的键值对
     /// </summary>
     public class INIFileHelper
     {
@@ -24,9 +26,15 @@
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         public static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retval, int size, string filePath);
 
+        // With a null section or key the API returns a list of names separated by '\0'; a char[]
+        // keeps those separators, which a StringBuilder would cut off at the first one.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileStringList(string section, string key, string def, [Out] char[] retval, int size, string filePath);
+
         #region ==========构造函数============    
         private string strFileName = "";//INI文件名
         private string strFilePath = "";//INI文件路径
+        private const int InitialBufferSize = 1024;//读取缓冲区的初始大小（字符数）
 
         /// <summary>
         /// 构造函数
@@ -87,11 +95,19 @@
             // A missing file and a missing key both return an empty string.
             if (File.Exists(strFilePath))//文件名为空或者文件不存在的情况下，返回空值
             {
-                StringBuilder temp = new StringBuilder(1024);
-                // The buffer holds 1023 characters plus terminator; longer values come back
-                // truncated.
-                GetPrivateProfileString(sectionName, key, "", temp, 1024, strFilePath);
-                return temp.ToString();
+                // When the value does not fit, the API copies size - 1 characters and returns
+                // size - 1, so the buffer is doubled until the returned length is shorter.
+                int size = InitialBufferSize;
+                while (true)
+                {
+                    StringBuilder temp = new StringBuilder(size);
+                    int length = GetPrivateProfileString(sectionName, key, "", temp, size, strFilePath);
+                    if (length < size - 1)
+                    {
+                        return temp.ToString();
+                    }
+                    size *= 2;
+                }
             }
             else
             {
@@ -107,6 +123,79 @@
         public string Read(string key)
         {
             return Read("FileConfig", key);
+        }
+
+        /// <summary>
+        /// 读取文件中的全部节名，文件不存在时返回空数组
+        /// </summary>
+        /// <returns></returns>
+        public string[] ReadSectionNames()
+        {
+            return ReadList(null);
+        }
+
+        /// <summary>
+        /// 读取指定节下的全部键名，节或文件不存在时返回空数组
+        /// </summary>
+        /// <param name="sectionName"></param>
+        /// <returns></returns>
+        public string[] ReadKeys(string sectionName)
+        {
+            return ReadList(sectionName);
+        }
+
+        /// <summary>
+        /// 读取默认分组[FileConfig]下的全部键名
+        /// </summary>
+        /// <returns></returns>
+        public string[] ReadKeys()
+        {
+            return ReadKeys("FileConfig");
+        }
+
+        /// <summary>
+        /// 读取指定节下的全部键值对，键名不区分大小写
+        /// </summary>
+        /// <param name="sectionName"></param>
+        /// <returns></returns>
+        public Dictionary<string, string> ReadSection(string sectionName)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in ReadKeys(sectionName))
+            {
+                values[key] = Read(sectionName, key);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 读取默认分组[FileConfig]下的全部键值对
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, string> ReadSection()
+        {
+            return ReadSection("FileConfig");
+        }
+
+        private string[] ReadList(string sectionName)
+        {
+            if (!File.Exists(strFilePath))
+            {
+                return new string[0];
+            }
+            // When the names do not fit, the API returns size - 2, so the buffer is doubled
+            // until the returned length is shorter.
+            int size = InitialBufferSize;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileStringList(sectionName, null, "", buffer, size, strFilePath);
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
         }
 
         #endregion
